Marker values and flags can be read for a single trace, but they cannot be written that way. A caller who moves or removes a marker on one trace has to rebuild the whole per-marker list, or the whole ECochG flag list, and decide alone how to pad short ones. Make the per-trace values, valid flags and ECochG flags writable too, for one marker or for a whole trace. Other traces must read as before, and gaps must read as 0 or Removed. Null markers, null input, unknown marker numbers and impossible trace numbers should change nothing.

The extension class has a clear reading side for one trace. GetJewettValue takes a marker number and a trace index and returns one integer, GetJewettValuesForTrace collects those integers for markers 1 to n, and the flag readers do the same with JewettMarkerState. I find no counterpart that writes at the same granularity, so anything that edits a trace can read its row easily and then has to put it back the hard way.

The hard way comes from the layout. Lists are kept per marker and indexed by trace, while an editor thinks per trace. Changing four markers on one trace means touching four separate lists at the same index, and each of them may have a different length. GetJewettValue already tolerates that, since an index at or past the end gives 0, but a writer that follows the same index into a short array gets an exception instead.

The fill value is the part a caller is most likely to get wrong. For values the reader reports 0 for a missing slot, so padding with 0 changes nothing that can be read. For flags it reports JewettMarkerState.Removed, and a freshly allocated byte array holds zeros, which need not be the same state. Someone who simply resizes the flag list could turn a missing marker on an untouched trace into one in some other state. That rule belongs beside the readers that define it.

I therefore want setters that mirror the readers: SetJewettValue and SetJewettValidFlag for one marker, SetJewettValuesForTrace and SetJewettValidFlagsForTrace for a whole trace, and SetECochGValidFlagsForTrace for the ECochG row. Parameter order follows the readers, with the marker number before the trace for single entries and the trace first for whole rows. What a reader returns for a trace can then be altered and handed straight back.

All single-entry writes share one private helper, CopyWithEntry. It allocates an array as long as the larger of the present length and the index plus one, copies the existing entries, fills the gap before the index with the given filler and places the new value. Passing the filler in is what lets the integer and byte lists share the code without sharing the padding value.

I considered writing into the fetched array directly when it is long enough. The list reader probably hands out the stored array itself, so an in-place write would also alter any array another holder still keeps, and it would behave differently depending on whether the list happened to be long enough. Assigning a fresh list every time is uniform, and it goes through the model property, which is probably the safer route if the model reacts to assignment. These lists are small, so the copy is cheap.

Take a marker 3 value list of 56 and 58. Today GetJewettValue for marker 3 gives 58 at trace 1 and 0 at trace 3, and storing 60 at trace 3 is left to the caller. With the new setter the list becomes 56, 58, 0, 60. Trace 2 still reads 0, traces 0 and 1 are untouched, and trace 3 reads 60. Writing 57 at trace 0 of the same starting list gives 57 and 58, with the length still 2.

For flags, suppose a marker has a list with one entry and a state is written at trace 2. The result has three entries: the old one, the byte for Removed, and the new state. Trace 1 read as Removed before, because the index was past the end, and it reads as Removed afterwards because that is now stored. Left to default zeros, it would read as whatever state the enum gives to 0.

The ECochG flags need separate treatment because there the trace selects a row of a 4 by 7 array. I rebuild all four rows through GetECochGValidFlagsForTrace with seven columns, so missing slots arrive already resolved to Removed, overlay the supplied flags on the chosen row, and hand the result to SetEcochgValidFlags2D. Copying rows straight from the raw 2D getter would mean handling a null array, null rows and short rows again, which the per-trace reader already covers.

A consequence is that the stored ECochG list comes out in full 4 by 7 form even if it was absent before. For the other rows that only makes explicit what the per-trace reader was already returning. Anything stored beyond 28 entries would probably be dropped, but the 2D form has no place for it anyway.

Lengths in the whole-trace setters follow the input. Two values change markers 1 and 2 and leave the others alone. A fifth value has no list to go to: the setters are documented to ignore unknown numbers, and the existing reader yields 0 for such slots, so a five-slot row read from a trace can go back without harm. For ECochG, nine supplied flags store the first seven, and three replace three columns while four keep their previous state.

Bad input stays in line with how the class describes its setters, which ignore a null marker and unknown numbers. A null marker, a null input array or a negative trace changes nothing, and the ECochG setter also ignores any trace from 4 upwards, since there is no such row. The negative check sits in the single-entry setters ahead of the helper, so an absent list does not get replaced by an empty one along the way. For values and flags I set no upper limit on the trace, because the readers impose none and the lists grow to fit.

I keep values and flags as separate writes. Setting a value does not mark it valid, just as reading one does not consult the flag, and a caller may want to clear a flag while keeping the last position. The existing readers keep their signatures and bodies, so current callers see no difference. The header comment gains a description of the writing side, including the padding rule and the treatment of negative traces.

Tests should pin down the round trip first: read a trace, write it back, and check that every trace reads the same. Then they should cover extension of a short list with a check on the gap, especially that a flag gap reads Removed, and that an array assigned earlier is not altered by a later single write. For ECochG I want a write to one row with the other three compared before and after, an input longer than seven, and a trace of 4 that changes nothing.

@@ -4,7 +4,10 @@
  * through AbrArrayHelper. Getters accept a null marker and return null, an empty array, 0 or
  * Removed; setters ignore a null marker and unknown numbers. The per-trace helpers loop marker
  * numbers 1..n, take index abrTraceNumber from each list, and fill gaps with 0 or Removed. The
- * millisecond lists scale the stored integers by 0.1.
+ * matching per-trace setters change only that index, store a fresh list in place of the old one
+ * and pad a list that is too short with the same 0 or Removed; a null input array or a negative
+ * trace number changes nothing. The ECochG per-trace setter replaces entries of one of the 4
+ * rows and ignores any other row number. The millisecond lists scale the stored integers by 0.1.
  */
 using System;
 using System.Linq;
@@ -153,6 +156,20 @@
 			return jewettValueList[abrTraceNumber];
 		}
 
+		/// <summary>
+		/// Stores the value of one marker at one trace. The marker numbers and the trace index are
+		/// those of GetJewettValue.
+		/// </summary>
+		public static void SetJewettValue(this AbrQuickJewettMarker abrQuickJewettMarker, int jewettNumber, int abrTraceNumber, int value)
+		{
+			if (abrQuickJewettMarker == null || abrTraceNumber < 0)
+				return;
+			// Slots between the old end of the list and the trace become 0, which is what
+			// GetJewettValue reported for them before.
+			int[] jewettValueList = GetJewettValueList(abrQuickJewettMarker, jewettNumber);
+			SetJewettValueList(abrQuickJewettMarker, jewettNumber, CopyWithEntry(jewettValueList, abrTraceNumber, value, 0));
+		}
+
 		// Jewettx<1/2/3/SN10>ValueList
 		public static int[] GetJewettValueList(this AbrQuickJewettMarker abrQuickJewettMarker, int jewettNumber)
 		{
@@ -217,6 +234,20 @@
 			return jewettValues;
 		}
 
+		/// <summary>
+		/// Stores the values of several markers at one trace, in the slot order that
+		/// GetJewettValuesForTrace returns.
+		/// </summary>
+		public static void SetJewettValuesForTrace(this AbrQuickJewettMarker abrQuickJewettMarker, int abrTraceNumber, int[] jewettValues)
+		{
+			if (abrQuickJewettMarker == null || jewettValues == null)
+				return;
+			// Slot k-1 goes to marker k. Markers without a slot keep their value, and slots
+			// without a marker are ignored.
+			for (var jewettNumber = 1; jewettNumber <= jewettValues.Length; jewettNumber++)
+				SetJewettValue(abrQuickJewettMarker, jewettNumber, abrTraceNumber, jewettValues[jewettNumber - 1]);
+		}
+
 		// Jewettx<1/2/3/SN10>ValidFlags
 		public static byte[] GetJewettValidFlagList(this AbrQuickJewettMarker abrQuickJewettMarker, int jewettNumber)
 		{
@@ -274,6 +305,20 @@
 			// A missing flag counts as Removed. A stored byte is cast straight to the enum without
 			// a range check.
 			return (jewettValidFlags == null || abrTraceNumber >= jewettValidFlags.Length) ? JewettMarkerState.Removed : (JewettMarkerState)jewettValidFlags[abrTraceNumber];
+		}
+
+		/// <summary>
+		/// Stores the flag of one marker at one trace. The marker numbers and the trace index are
+		/// those of GetJewettValidFlag.
+		/// </summary>
+		public static void SetJewettValidFlag(this AbrQuickJewettMarker abrQuickJewettMarker, int jewettNumber, int abrTraceNumber, JewettMarkerState state)
+		{
+			if (abrQuickJewettMarker == null || abrTraceNumber < 0)
+				return;
+			// A missing flag reads as Removed, so the gap is padded with Removed and not with the
+			// default byte.
+			byte[] jewettValidFlags = GetJewettValidFlagList(abrQuickJewettMarker, jewettNumber);
+			SetJewettValidFlags(abrQuickJewettMarker, jewettNumber, CopyWithEntry(jewettValidFlags, abrTraceNumber, (byte)state, (byte)JewettMarkerState.Removed));
 		}
 
 		public static JewettMarkerState[] GetJewettValidFlagsForTrace(this AbrQuickJewettMarker abrQuickJewettMarker, int traceNumber, int numberOfJewettsPerTrace)
@@ -284,6 +329,20 @@
 			for (var jewettNumber = 1; jewettNumber <= numberOfJewettsPerTrace; jewettNumber++)
 				jewettValues[jewettNumber - 1] = GetJewettValidFlag(abrQuickJewettMarker, jewettNumber, traceNumber);
 			return jewettValues;
+		}
+
+		/// <summary>
+		/// Stores the flags of several markers at one trace, in the slot order that
+		/// GetJewettValidFlagsForTrace returns.
+		/// </summary>
+		public static void SetJewettValidFlagsForTrace(this AbrQuickJewettMarker abrQuickJewettMarker, int traceNumber, JewettMarkerState[] validFlags)
+		{
+			if (abrQuickJewettMarker == null || validFlags == null)
+				return;
+			// Markers without a slot keep their flag, and slots without a marker are ignored, the
+			// same way as in SetJewettValuesForTrace.
+			for (var jewettNumber = 1; jewettNumber <= validFlags.Length; jewettNumber++)
+				SetJewettValidFlag(abrQuickJewettMarker, jewettNumber, traceNumber, validFlags[jewettNumber - 1]);
 		}
 
 		public static JewettMarkerState[] GetECochGValidFlagsForTrace(this AbrQuickJewettMarker abrQuickJewettMarker, int traceNumber, int numberOfJewettsPerTrace)
@@ -313,6 +372,33 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Stores the ECochG flags of one trace, in the slot order that GetECochGValidFlagsForTrace
+		/// returns. The other traces keep the flags they read as.
+		/// </summary>
+		public static void SetECochGValidFlagsForTrace(this AbrQuickJewettMarker abrQuickJewettMarker, int traceNumber, JewettMarkerState[] validFlags)
+		{
+			if (abrQuickJewettMarker == null || validFlags == null)
+				return;
+			// Only the rows of the flag array can be written.
+			if (traceNumber < 0 || traceNumber >= EcgRowCount)
+				return;
+
+			var ecochgValidFlags = new byte[EcgRowCount][];
+			for (var row = 0; row < EcgRowCount; ++row)
+			{
+				// The getter always gives a full row, with Removed in the slots that are not
+				// stored.
+				var flagsForRow = GetECochGValidFlagsForTrace(abrQuickJewettMarker, row, EcgColumnCount);
+				// A short input leaves the remaining columns as they are, and entries past the
+				// last column are ignored.
+				if (row == traceNumber)
+					Array.Copy(validFlags, flagsForRow, Math.Min(validFlags.Length, EcgColumnCount));
+				ecochgValidFlags[row] = flagsForRow.Select(flag => (byte)flag).ToArray();
+			}
+			SetEcochgValidFlags2D(abrQuickJewettMarker, ecochgValidFlags);
+		}
+
 		public static float[] GetJewett1MsValueList(this AbrQuickJewettMarker abrQuickJewettMarker)
 		{
 			return JewettValuesToFloatArray(abrQuickJewettMarker, 1);
@@ -337,5 +423,21 @@
 			// empty array.
 			return values == null ? Array.Empty<float>() : values.Select(value => value * 0.1f).ToArray();
 		}
+
+		/// <summary>
+		/// Returns a copy of the list with one entry replaced. The copy is extended when the index
+		/// lies past the end, and the slots in between receive the filler.
+		/// </summary>
+		private static T[] CopyWithEntry<T>(T[] source, int index, T value, T filler)
+		{
+			// The source is never written to, because other code may still hold the same array.
+			// Example: { 56, 58 } with 60 at index 3 and filler 0 gives { 56, 58, 0, 60 }.
+			var result = new T[Math.Max(source.Length, index + 1)];
+			Array.Copy(source, result, source.Length);
+			for (var gap = source.Length; gap < index; ++gap)
+				result[gap] = filler;
+			result[index] = value;
+			return result;
+		}
 	}
 }
